The curve member parameters component sorts its geometry list into member curves and joint points and hands on everything it is given. A line drawn twice becomes two members, a point picked twice becomes two joints, and a sliver shorter than the tolerance becomes a member of its own. The tolerance input has no say in any of this.

We want such leftovers kept out of the output, judged by that tolerance. The first occurrence should win, a line drawn backwards should count as a repeat, and the user should be told which list items were left out.

The sorting loop in SolveInstance takes each geometry item, tries to turn it into a curve, then into a point, and stores whatever comes out. The curve branch duplicates the curve and calls memberCurves.Add without looking at it. The point branch calls joints.Add in the same way. The only item the loop objects to is one that converts to neither, so every repeat and every sliver goes straight into the StructuralCurveMemberParams value.

For structural members that matters more than for plain drawing geometry. Two curves lying on each other describe two bars in the same place, and whatever analyses the result probably counts the stiffness twice. Two joints at one location are just as ambiguous. Such leftovers are easy to make in Rhino and hard to see, because coincident lines look like one line.

The component already has the right yardstick. Its tolerance input defaults to the ModelAbsoluteTolerance of the active document, yet today it is read only after the sorting is finished, and its value simply goes to the constructor. So the first thing I need is order: the tolerance has to be read before the geometry list. Reading input 6 earlier has no side effect on the other inputs, and its fallback of 0.0 moves along with it.

Take a list with a line from (0,0,0) to (10,0,0), the same line from (10,0,0) to (0,0,0), a point at (10,0,0) and a point at (10,0,0.0005), with a tolerance of 0.001. The present lines give two member curves and two joints. The new lines give one curve, running from (0,0,0) to (10,0,0), and one joint at (10,0,0). Two remarks name list item 1 and list item 3, counted from zero as Grasshopper itself counts list items.

For the sliver case, take a single line 0.004 long with a tolerance of 0.01. Today it becomes a member. With the change its length is not above the tolerance, so it is left out, the curve list stays empty and a warning names item 0. I make this a warning and the repeats only remarks, because leaving out a repeat keeps a member in that place, while leaving out a sliver can leave a real gap in the model.

Deciding that two curves coincide is the delicate part. Comparing only the ends would merge an arc with its chord, which is plainly wrong. Adding the midpoint helps, but a wave and its mirror image still meet at both ends and in the middle. I therefore compare points spread along the whole length: both ends and twelve points between them, at equal fractions of the length. Thirteen is prime, so a regular wave with fewer half waves cannot cross its mirror image at every one of those points. It remains a sampled test, not a proof, but a false match takes a very contrived pair of curves.

Rhino does have a routine that measures the deviation between two curves, and I considered it. It reports distances over the stretch where curves run alongside each other, so I would still need separate end checks, and it would have to run for every pair. Sampling once per curve and keeping the points beside the accepted curves leaves each comparison as plain distance checks that stop at the first mismatch. The pairwise search is still quadratic, but for the list sizes a person wires into this component that should be fine.

Sampling by length rather than by curve parameter matters too. Two curves can follow the same path with different parametrisations, for example a line and a NURBS version of it. Equal fractions of length fall on the same places for both, and reading the points in reverse order handles a line drawn backwards. The first curve in the list keeps its direction, which is the predictable choice when start and end carry different conditions.

Some cases should deliberately survive. Two lines that share only a start point differ at the next sample: with lines of length 10 along X and along Y, those samples are a little more than 1 apart. A line from 0 to 10 and one from 0 to 5 overlap only in part and both stay, since splitting members is a different question. A closed curve whose seam sits elsewhere also stays, because its points start from a different place. Keeping a doubtful curve is safer than silently losing a member.

For points the rule is simpler: a joint is left out when an earlier accepted joint lies within the tolerance. Comparing against accepted joints only means a row of closely spaced points does not collapse into its first one; a point is dropped only if it is near something that is kept. A joint that coincides with the end of a member curve is normal and is not touched.

Distances need one precaution. As far as I recall, DistanceTo on an invalid point gives zero rather than an error, which would make an unset point look identical to everything. The comparison therefore requires both points to be valid first. If a sample on a curve cannot be evaluated, the curve does not match anything and is kept, which is again the cautious outcome.

A tolerance of zero still makes sense: only exact repeats and curves of zero length go. A negative one would make every comparison false, so for the tidying I treat it as zero, while the constructor continues to receive the value exactly as the user gave it. Changing what reaches StructuralCurveMemberParams there would alter something nobody asked about.

The loop keeps its order of attempts, and an item that is neither a curve nor a point still stops the solve with the same error. The tidying reports come after the loop, so they appear only when the list has been sorted completely. Their texts are plain English strings, because the texts behind Txt.pmp live elsewhere; they can move there later. The comment that promises two curves for two lines needs the word distinct, and the header and the tolerance comment should say what the tolerance now decides.

A test should pin down the mixed list above with its one curve, one joint and the two named items, the sliver with its warning, and an arc together with its chord, both of which must remain. It should also check that a list of distinct curves and points arrives complete, in its original order and without any message, since that is the everyday use and must not change. A tolerance of zero with one exact repeat makes a useful last case, because there the comparison has to accept a distance equal to the limit.

@@ -4,7 +4,8 @@
  * ggDefineCurveMemb reads. The curve type comes from a ParamIfcStructuralCurveTypeEnum input that
  * starts with one default item. Each of the two end inputs accepts either a full end-params value
  * or a bare boundary node condition. The geometry list is split into member curves and joint
- * points, and three integer counts and a tolerance complete the set.
+ * points. Items that repeat an earlier one and curves no longer than the tolerance are left out.
+ * Three integer counts and the tolerance itself complete the set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 {
 	public class ggCreateCurveMembParameters : ggGHComp
 	{
+		// Curves are compared at their ends and at the inner points of this many equal lengths.
+		// A prime number keeps regular waves from meeting their mirror image at every point.
+		private const int CurveSampleDivisions = 13;
+		
 		public ggCreateCurveMembParameters() : base(Res.hwp + Txt.pmp( 204839), Txt.pmp( 204855), Txt.pmp( 205774), Res.hvy, 
 			Res.hwr + Txt.pmp( 211652)) {}
 		
@@ -57,7 +62,8 @@
 			pManager.AddIntegerParameter(Txt.pmp( 205519), Txt.pmp( 24079), Txt.pmp( 205529), GH_ParamAccess.item, 1);
 			pManager.AddIntegerParameter(Txt.pmp( 205541), Txt.pmp( 112340), Txt.pmp( 205552), GH_ParamAccess.item, 1);
 			// The tolerance default is read from the active Rhino document once, when inputs are
-			// registered, not at each solve.
+			// registered, not at each solve. Besides being passed on, the tolerance decides which
+			// items of the geometry list count as repeats or as too short.
 			pManager.AddNumberParameter(Txt.pmp( 205469), Txt.pmp( 112340), Txt.pmp( 205477), GH_ParamAccess.item, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
 			pManager.AddGeometryParameter(Txt.pmp( 205334), Txt.pmp( 009244), Txt.pmp( 205372), GH_ParamAccess.list);
 			// Inputs 1, 2 and 7, which are both end conditions and the geometry list, may stay
@@ -121,6 +127,18 @@
                     		}
 			}
 
+			// The tolerance is needed while the geometry is sorted, so it is read before the list.
+			GH_Number tolerance = new GH_Number(0.0);
+			DA.GetData(6, ref tolerance);
+			// A negative tolerance is passed on as given, but counts as zero when tidying.
+			double tidyTolerance = tolerance.Value > 0.0 ? tolerance.Value : 0.0;
+			
+			// Indices of the list items that are left out, kept for the messages.
+			List<int> shortCurves = new List<int>();
+			List<int> repeatedCurves = new List<int>();
+			List<int> repeatedJoints = new List<int>();
+			// Holds the comparison points of each curve in memberCurves, in the same order.
+			List<Point3d[]> memberSamples = new List<Point3d[]>();
 			List<Point3d>  joints = new List<Point3d>();
 			List<Curve> memberCurves = new List<Curve>();
 			List<IGH_GeometricGoo> values = new List<IGH_GeometricGoo>();
@@ -132,13 +150,20 @@
 					
 					// Curve conversion is tried before point conversion, and Both allows secondary
 					// conversions, so anything convertible to a curve counts as a member curve;
-					// for example, two lines and one point give two memberCurves and one joint.
+					// for example, two distinct lines and one point give two memberCurves and one
+					// joint.
 					if (GH_Convert.ToGHCurve(r, GH_Conversion.Both, ref gh_curve)) {
 						// Each curve is duplicated before it is stored.
 						Curve curve1 = gh_curve.Value.DuplicateCurve();
-						memberCurves.Add(curve1);
+						if (curve1.GetLength() <= tidyTolerance) {
+							shortCurves.Add(i);
+						} else if (!TryAddMemberCurve(curve1, memberCurves, memberSamples, tidyTolerance)) {
+							repeatedCurves.Add(i);
+						}
 					} else if (GH_Convert.ToGHPoint(r, GH_Conversion.Both, ref gh_pt)) {
-						joints.Add(gh_pt.Value);
+						if (!TryAddJoint(gh_pt.Value, joints, tidyTolerance)) {
+							repeatedJoints.Add(i);
+						}
 					} else {
 						// A single item that is neither a curve nor a point aborts the whole solve
 						// with an error and no output.
@@ -147,7 +172,11 @@
 					}
 				}
 			}
-			GH_Number tolerance = new GH_Number(0.0);
+			// A missing short curve can leave a gap in the model, so it weighs more than a repeat.
+			ReportLeftOut(GH_RuntimeMessageLevel.Warning, "Curves no longer than the tolerance were left out.", shortCurves);
+			ReportLeftOut(GH_RuntimeMessageLevel.Remark, "Curves that repeat an earlier curve were left out.", repeatedCurves);
+			ReportLeftOut(GH_RuntimeMessageLevel.Remark, "Points that repeat an earlier point were left out.", repeatedJoints);
+			
 			GH_Integer input4 = new GH_Integer(1);
 			GH_Integer input5 = new GH_Integer(1);
 			// These defaults apply only if the matching input yields no data.
@@ -156,14 +185,81 @@
 			DA.GetData(3, ref input3);
 			DA.GetData(4, ref input4);
 			DA.GetData(5, ref input5);
-			DA.GetData(6, ref tolerance);
 
 			// The constructor order differs from the input order: input4, input5 and input3 are
-			// passed first, then tolerance, joints and curves.
+			// passed first, then the tolerance as given and the tidied joints and curves.
 			GH_IFCCurveMembParams memberParams = new GH_IFCCurveMembParams ( new StructuralCurveMemberParams ( curveType.Value, mp1, mp2, input4.Value, input5.Value, input3.Value, tolerance.Value, joints, memberCurves ) );
 			DA.SetData(0, memberParams);
 		}
 
+		/// <summary>
+		/// Adds the curve to the members unless it runs along one that is already there.
+		/// </summary>
+		/// <returns>False if the curve repeats an earlier member, in either direction.</returns>
+		private static bool TryAddMemberCurve(Curve curve, List<Curve> memberCurves, List<Point3d[]> memberSamples, double tolerance)
+		{
+			Point3d[] samples = SampleCurve(curve);
+			foreach (Point3d[] other in memberSamples) {
+				if (SamplesMatch(samples, other, false, tolerance) || SamplesMatch(samples, other, true, tolerance))
+					return false;
+			}
+			memberCurves.Add(curve);
+			memberSamples.Add(samples);
+			return true;
+		}
+		
+		/// <summary>
+		/// Adds the point to the joints unless an earlier joint lies within the tolerance.
+		/// </summary>
+		/// <returns>False if the point repeats an earlier joint.</returns>
+		private static bool TryAddJoint(Point3d point, List<Point3d> joints, double tolerance)
+		{
+			foreach (Point3d other in joints) {
+				if (PointsMatch(point, other, tolerance))
+					return false;
+			}
+			joints.Add(point);
+			return true;
+		}
+		
+		// The points are spaced by length, so curves on the same path give the same points even
+		// if their parametrisations differ.
+		private static Point3d[] SampleCurve(Curve curve)
+		{
+			Point3d[] samples = new Point3d[CurveSampleDivisions + 1];
+			samples[0] = curve.PointAtStart;
+			for (int i = 1; i < CurveSampleDivisions; i++) {
+				samples[i] = curve.PointAtNormalizedLength((double)i / CurveSampleDivisions);
+			}
+			samples[CurveSampleDivisions] = curve.PointAtEnd;
+			return samples;
+		}
+		
+		private static bool SamplesMatch(Point3d[] a, Point3d[] b, bool reversed, double tolerance)
+		{
+			for (int i = 0; i < a.Length; i++) {
+				Point3d other = reversed ? b[b.Length - 1 - i] : b[i];
+				if (!PointsMatch(a[i], other, tolerance))
+					return false;
+			}
+			return true;
+		}
+		
+		// Invalid points never match, because their distance says nothing.
+		private static bool PointsMatch(Point3d a, Point3d b, double tolerance)
+		{
+			return a.IsValid && b.IsValid && a.DistanceTo(b) <= tolerance;
+		}
+		
+		// Raises one message that names all the given list items, or none if there are no items.
+		private void ReportLeftOut(GH_RuntimeMessageLevel level, string text, List<int> items)
+		{
+			if (items.Count == 0)
+				return;
+			string indices = string.Join(", ", items.Select(i => i.ToString()).ToArray());
+			AddRuntimeMessage(level, text + " List items: " + indices);
+		}
+		
 		public override Guid ComponentGuid
 		{
 			get { return new Guid( Txt.pmp( 208148)); }
